Directory filters can only compare attributes with text today. To test a time, an integer or a GUID, each caller must work out the directory's own notation by hand. Culture-dependent numbers, local times and GUIDs in dashed form are easy mistakes that quietly match the wrong objects. There is also no proper way to test individual bits of an integer attribute such as userAccountControl, so disabled accounts cannot be left out.

Filters should accept integers, times and GUIDs directly, test for all or any bits of a mask, and offer a ready-made filter that excludes disabled accounts. Existing text comparisons must render exactly as now.

The factories that take a value take it as a string. `LessThanOrEqual`, `Contains` and `Like` all declare `string value`, and the enum overloads next to them turn the enum into its tag and forward that same string. The header says the value then goes through `LdapEscape` unless the caller says otherwise. That is right for names and addresses, but a directory also holds integers, timestamps and octet strings, and for those the caller has to know the wire notation before calling.

The failure is quiet. A filter with a badly rendered value is often still well formed, so the server returns nothing, or the wrong objects, instead of complaining. This class exists to build correct filter text, so the notation belongs here and not in each caller.

GUIDs show it best. Take 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present code a caller who passes `guid.ToString()` to `Equal` gets `(objectGUID=3f2504e0-4f89-41d3-9a0c-0305e82c3301)`, which asks about the characters of the dashed form, whereas the attribute holds sixteen raw bytes. With a `Guid` overload the same value renders as `(objectGUID=\e0\04\25\3f\89\4f\d3\41\9a\0c\03\05\e8\2c\33\01)`. The first three groups come out byte-swapped, because that is the order `Guid.ToByteArray` gives and the order the directory stores.

That rendering already consists of escapes, so it must not be escaped a second time. The summary on `LdapEscape` says the backslash itself is escaped, which would turn `\e0` into `\5ce0`, a literal backslash followed by two characters. The GUID overload therefore calls the string `Equal` with escape set to false, and I add a sentence to the `LdapEscape` summary so the next person does not route such a value through it.

Integers look harmless, but `long.ToString()` follows the current culture, and the negative sign is a culture setting. Group types are commonly negative numbers, so this is not far-fetched. I format with the invariant culture. Digits and a minus sign contain nothing that escaping touches, so the integer overloads can simply hand their text to the string overloads and reuse the existing composition.

I choose `long` and not `int` because large-integer attributes need the width, and because a mask such as 2147483648 does not fit a signed 32-bit value. An `int` argument converts implicitly, so one overload covers both. It also serves attributes that keep time as a count of 100-nanosecond intervals: the caller passes `ToFileTimeUtc()`. I say so in the comment on the time overload, since a `DateTime` argument gives generalized time and the class cannot tell from an attribute name which syntax applies.

For times I use generalized time in UTC to the whole second. A UTC value of 5 March 2024 at 14:30:00 passed to `LessThanOrEqual` for `whenCreated` becomes `(whenCreated<=20240305143000.0Z)`. The invariant culture matters here too, because some cultures use a calendar with different year numbers. `ToUniversalTime` treats a value of unspecified kind as local time. That is the platform's usual rule, so I document it and do not invent another.

Fractions of a second need care, since the rendered text has none. Cutting the fraction off is correct for an upper bound: a whole-second stamp is at or before 14:30:00.5 exactly when it is at or before 14:30:00. For a lower bound it is wrong, because an object stamped 14:30:00 would pass a test for 14:30:00.5 or later. `GreaterThanOrEqual` therefore moves a fractional value up to the next second and renders `20240305143001.0Z`. The one value range with no next second is the last second `DateTime` can represent; there the fraction is dropped so that `DateTime.MaxValue` does not throw.

I leave out an equality overload for `DateTime`. With a fraction present it would have to either match a different instant or match nothing, and a range states the intent better. I also leave out a `byte[]` overload of `Equal`: it would make a literal `null` argument ambiguous between two reference types, which could break source that compiles today. `long`, `Guid` and `DateTime` are value types and raise no such question.

Bit tests need a different shape of assertion, with the matching rule's identifier between the attribute and the operator. A caller could probably slip that identifier into the attribute name, but that is a trick and not an interface. `HasAllBits` and `HasAnyBit` use the two Active Directory bitwise rules, so `HasAllBits("userAccountControl", 2)` gives `(userAccountControl:1.2.840.113556.1.4.803:=2)`. Both go through one private method, so the text is composed in a single place. A zero mask stays legal and follows plain bit logic: all of no bits is always true where the attribute has a value, any of no bits never is.

The predefined filters are the natural home for the most common use of this. `NotDisabledAccount` sits next to `NotFederationMailbox` and is built the same way, by negating a factory result. I name the attribute as a string there, because I still have to check whether `KnownDirectoryAttribute` has a member for it, and the string overload needs none. The accounts behind shared and room mailboxes are normally disabled, so the comment warns that this filter drops them too, and I do not add it to any existing combination.

Existing callers should see no difference. The query provider passes `matchValue` to these factories and also to `LdapEscape`, which takes a string, so those calls keep binding to the string overloads, whose bodies I do not touch. If the provider converts dates or numbers to strings itself, moving it to the typed overloads is a separate step.

Tests should pin the rendered text exactly: the GUID above in its byte order, a negative integer under a culture with a different negative sign, and a time under a culture with a non-Gregorian calendar. For the bounds I want 14:30:00 and 14:30:00.5 on both sides, plus `DateTime.MaxValue` as a lower bound. Both bit rules need one case each, and `NotDisabledAccount` should render as `(!(userAccountControl:1.2.840.113556.1.4.803:=2))`. A string containing an asterisk and a backslash, compared through the old overload, guards the unchanged path.

@@ -3,9 +3,13 @@
  * comparison in parentheses, passes the value through LdapEscape unless told not to, and returns a
  * filter holding that fixed text. And and Or hand their operands to DirectoryFilterCollection; Not
  * embeds its operand's current text. ToString gives the string that directory searches set as
- * their filter. The predefined static filters combine these factories to leave out hidden and
- * system-style mailboxes.
+ * their filter. Overloads for integers, times and GUIDs first render the value in the notation the
+ * directory expects, and HasAllBits and HasAnyBit test single bits of integer attributes. The
+ * predefined static filters combine these factories to leave out hidden and system-style mailboxes
+ * and disabled accounts.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace TELTANOR.Components.Exchange.Ldap
@@ -19,6 +23,28 @@
         private const string WildcardString = "*";
 
         /// <summary>
+        /// Identifies the Active Directory matching rule that holds when every bit of the mask is
+        /// set in the attribute.
+        /// </summary>
+        private const string BitAndMatchingRule = "1.2.840.113556.1.4.803";
+
+        /// <summary>
+        /// Identifies the matching rule that holds when at least one bit of the mask is set.
+        /// </summary>
+        private const string BitOrMatchingRule = "1.2.840.113556.1.4.804";
+
+        /// <summary>
+        /// Generalized time to the whole second. The Z marks UTC, so only UTC values may be
+        /// formatted with it.
+        /// </summary>
+        private const string GeneralizedTimeFormat = "yyyyMMddHHmmss'.0Z'";
+
+        /// <summary>
+        /// The bit of userAccountControl that marks an account as disabled.
+        /// </summary>
+        private const long AccountDisabledBit = 2;
+
+        /// <summary>
         /// Stays null when the protected constructor is used, so a subclass that does not override
         /// ToString renders as null.
         /// </summary>
@@ -75,6 +101,34 @@
             return Equal(knownDirectoryAttribute.GetDirectoryAttributeTag(), value, escape);
         }
 
+        /// <summary>
+        /// Compares an integer attribute; the number is written the same way in every culture.
+        /// </summary>
+        public static DirectoryFilter Equal(string directoryAttribute, long value)
+        {
+            return Equal(directoryAttribute, FormatInteger(value));
+        }
+
+        public static DirectoryFilter Equal(KnownDirectoryAttribute knownDirectoryAttribute, long value)
+        {
+            return Equal(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
+        }
+
+        /// <summary>
+        /// Compares an attribute that stores a GUID as sixteen raw bytes, such as objectGUID. Use
+        /// the string overload for attributes that hold the GUID as text.
+        /// </summary>
+        public static DirectoryFilter Equal(string directoryAttribute, Guid value)
+        {
+            // FormatGuid returns nothing but escapes, so escaping again would corrupt the value.
+            return Equal(directoryAttribute, FormatGuid(value), false);
+        }
+
+        public static DirectoryFilter Equal(KnownDirectoryAttribute knownDirectoryAttribute, Guid value)
+        {
+            return Equal(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
+        }
+
         public static DirectoryFilter Contains(string directoryAttribute, string value)
         {
             // An empty or null value turns the test into presence, "(attr=*)", matching every
@@ -126,6 +180,41 @@
             return GreaterThanOrEqual(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
         }
 
+        public static DirectoryFilter GreaterThanOrEqual(string directoryAttribute, long value)
+        {
+            return GreaterThanOrEqual(directoryAttribute, FormatInteger(value));
+        }
+
+        public static DirectoryFilter GreaterThanOrEqual(KnownDirectoryAttribute knownDirectoryAttribute, long value)
+        {
+            return GreaterThanOrEqual(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
+        }
+
+        /// <summary>
+        /// Compares a generalized time attribute, such as whenCreated. A value of unspecified kind
+        /// counts as local time. For attributes that store time as a large integer, pass
+        /// ToFileTimeUtc to the integer overload instead.
+        /// </summary>
+        public static DirectoryFilter GreaterThanOrEqual(string directoryAttribute, DateTime value)
+        {
+            // The filter carries whole seconds only. Dropping a fraction would let in objects
+            // stamped earlier in the same second, so the bound moves up to the next second.
+            DateTime utcValue = value.ToUniversalTime();
+            long fractionTicks = utcValue.Ticks % TimeSpan.TicksPerSecond;
+            // The last second DateTime can represent has no successor; its fraction is dropped.
+            if (fractionTicks > 0 && utcValue <= DateTime.MaxValue.AddSeconds(-1))
+            {
+                utcValue = utcValue.AddTicks(TimeSpan.TicksPerSecond - fractionTicks);
+            }
+
+            return GreaterThanOrEqual(directoryAttribute, FormatGeneralizedTime(utcValue));
+        }
+
+        public static DirectoryFilter GreaterThanOrEqual(KnownDirectoryAttribute knownDirectoryAttribute, DateTime value)
+        {
+            return GreaterThanOrEqual(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
+        }
+
         public static DirectoryFilter LessThanOrEqual(string directoryAttribute, string value)
         {
             // As with GreaterThanOrEqual, a null value throws. An empty value gives "(attr<=)",
@@ -139,6 +228,30 @@
             return LessThanOrEqual(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
         }
 
+        public static DirectoryFilter LessThanOrEqual(string directoryAttribute, long value)
+        {
+            return LessThanOrEqual(directoryAttribute, FormatInteger(value));
+        }
+
+        public static DirectoryFilter LessThanOrEqual(KnownDirectoryAttribute knownDirectoryAttribute, long value)
+        {
+            return LessThanOrEqual(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
+        }
+
+        /// <summary>
+        /// Takes the same kinds of time as the matching GreaterThanOrEqual overload.
+        /// </summary>
+        public static DirectoryFilter LessThanOrEqual(string directoryAttribute, DateTime value)
+        {
+            // Dropping the fraction is exact for an upper bound on whole-second values.
+            return LessThanOrEqual(directoryAttribute, FormatGeneralizedTime(value.ToUniversalTime()));
+        }
+
+        public static DirectoryFilter LessThanOrEqual(KnownDirectoryAttribute knownDirectoryAttribute, DateTime value)
+        {
+            return LessThanOrEqual(knownDirectoryAttribute.GetDirectoryAttributeTag(), value);
+        }
+
         public static DirectoryFilter Like(string directoryAttribute, string value)
         {
             // "~=" is the LDAP approximate-match operator, so which values match is up to the
@@ -165,9 +278,44 @@
         }
 
         /// <summary>
+        /// Matches when every bit of the mask is set in an integer attribute. A zero mask matches
+        /// any value.
+        /// </summary>
+        public static DirectoryFilter HasAllBits(string directoryAttribute, long mask)
+        {
+            return MatchBits(directoryAttribute, BitAndMatchingRule, mask);
+        }
+
+        public static DirectoryFilter HasAllBits(KnownDirectoryAttribute knownDirectoryAttribute, long mask)
+        {
+            return HasAllBits(knownDirectoryAttribute.GetDirectoryAttributeTag(), mask);
+        }
+
+        /// <summary>
+        /// Matches when at least one bit of the mask is set in an integer attribute. A zero mask
+        /// matches nothing.
+        /// </summary>
+        public static DirectoryFilter HasAnyBit(string directoryAttribute, long mask)
+        {
+            return MatchBits(directoryAttribute, BitOrMatchingRule, mask);
+        }
+
+        public static DirectoryFilter HasAnyBit(KnownDirectoryAttribute knownDirectoryAttribute, long mask)
+        {
+            return HasAnyBit(knownDirectoryAttribute.GetDirectoryAttributeTag(), mask);
+        }
+
+        private static DirectoryFilter MatchBits(string directoryAttribute, string matchingRule, long mask)
+        {
+            // Example: "(userAccountControl:1.2.840.113556.1.4.803:=2)".
+            return new DirectoryFilter("(" + directoryAttribute + ":" + matchingRule + ":=" + FormatInteger(mask) + ")");
+        }
+
+        /// <summary>
         /// Escapes the characters special in LDAP filter values as backslash plus two hex digits,
         /// e.g. "a*(b" becomes "a\2a\28b"; the backslash itself is escaped so input cannot fake an
-        /// escape.
+        /// escape. Meant for text: a GUID rendered by FormatGuid is already escaped and must not
+        /// pass through here.
         /// </summary>
         public static string LdapEscape(string query)
         {
@@ -209,6 +357,31 @@
             return sb.ToString();
         }
 
+        private static string FormatInteger(long value)
+        {
+            // The negative sign depends on the culture, and the directory accepts only "-".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatGeneralizedTime(DateTime utcValue)
+        {
+            // The invariant culture also fixes the calendar, which decides the year number.
+            return utcValue.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatGuid(Guid value)
+        {
+            var sb = new StringBuilder();
+            // ToByteArray gives the byte order in which the directory stores GUIDs; it differs
+            // from the order of the digits in the dashed text form.
+            foreach (byte b in value.ToByteArray())
+            {
+                sb.Append('\\').Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return ldapExpression;
@@ -235,6 +408,11 @@
         public static DirectoryFilter NotHealthMailbox { get; } = Not(StartsWith(KnownDirectoryAttribute.CommonName, "HealthMailbox"));
         public static DirectoryFilter NotMigrationMailbox { get; } = Not(StartsWith(KnownDirectoryAttribute.CommonName, "Migration."));
         public static DirectoryFilter NotFederationMailbox { get; } = Not(StartsWith(KnownDirectoryAttribute.CommonName, "FederatedEmail."));
+        /// <summary>
+        /// Excludes disabled accounts. Shared and room mailboxes normally belong to disabled
+        /// accounts, so this leaves them out as well.
+        /// </summary>
+        public static DirectoryFilter NotDisabledAccount { get; } = Not(HasAllBits("userAccountControl", AccountDisabledBit));
 
         #endregion
     }
